Opening the admitted screen twice for the same student can show different things, although nothing in the database has changed. If the student has two active enrollments, the class and roll number shown can be either one. Challans that share a creation time leave it open which card is shown as the newest, and guardians linked at the same moment can swap places. Office staff print and collect against this screen, so the same stored data should always give the same student details, card and guardian order. Where creation times differ, today's choice must stay as it is.

The admitted page picks a first row in two of its queries and depends on row order in a third, and none of the three settles that order completely. The student query ends in LIMIT 1 with no ORDER BY at all. The challan query orders by created_at only. The guardian query orders by is_primary and then created_at. Postgres promises nothing about rows that compare equal, or about rows that were never ordered, so whenever there is more than one candidate the result depends on the plan and on where the rows happen to sit in the table. A vacuum or an update to an unrelated column can be enough to change it.

For the student row, the danger comes from the join on enrollments with status 'active'. The filter on s.id identifies one student, but two active enrollments turn that student into two rows, and the bare LIMIT 1 keeps whichever arrives first. I don't know whether a database constraint rules that state out; that still has to be checked. The query should not depend on it silently, though, because the section and roll number are exactly what people copy off this page.

For challans and guardians, equal timestamps are more than a theoretical case. In Postgres, now() returns the start time of the transaction, so if created_at is filled by now(), which is probably how it works here, every row written in one transaction carries the identical value. Admitting a student with two guardians in one go is the natural way to produce such a pair, and the existing comment promises an order "by when they were linked" that the data cannot supply in that case.

The remedy belongs in the ORDER BY clauses. Sorting in C# afterwards would work for the guardians, since all of their rows come back, but for the student and the challan LIMIT 1 has already thrown the other candidates away by then. Dropping the limits just to sort in memory would fetch more rows to do a job the database does in one clause. I also want the existing keys to stay in front, so that wherever created_at or is_primary already decides, the answer is the same as today and only true ties are affected.

For enrollments I order by the section label and then the roll number. The most meaningful rule might be the newest enrollment, but that needs a date column on enrollments that I can't confirm from this query, and guessing a column name would break the page outright. Ordering by section and e.roll_no has a useful property: those are the only two values the enrollment contributes to the row, so two candidates that still tie give the same page anyway. Ascending order in Postgres puts nulls last, so an enrollment with a section label is preferred over one without. Take a student active in "Five A" with roll 12 and in "Five B" with roll 3. Today either pair can come back; with the new clause it is always "Five A" and 12. That is a stable answer, and I don't claim it is the right enrollment, so the comment has to say so.

For challans, the sensible tie-breaker is the number, since the higher number was presumably handed out later. challan_no is read as a string, and plain text order would put "CH-9" above "CH-10". Comparing length first and the text second fixes that: with equal created_at, "CH-10" has five characters against four and wins. Padded numbers such as "CH-0009" and "CH-0010" have equal length, and text order then picks "CH-0010". The id closes the list in case two numbers are ever equal. If one challan was created at 10:00 and another at 10:05, the 10:05 one is still chosen whatever the numbers are, because created_at remains the first key.

For guardians I add the full name, the guardian's id and the relation after the two existing keys. The name gives an order a person can follow, the id separates two guardians with the same name, and the relation covers one guardian holding two live links to the same student. Two non-primary guardians linked at the same instant come back in either order today and in name order afterwards. A primary guardian still leads the list, and a guardian linked earlier still precedes one linked later.

Nothing changes shape. The selected columns, their positions in the tuples and the parameters stay the same, which matters because the tuples are filled by position. The admissions endpoint calls AdmittedAsync with only the id and gets the same page type back. A student with no challan still yields the default tuple, so the Guid.Empty convention described in the comment holds. Each sort covers only one student's rows, so I expect no cost worth measuring. While I am in the two literals, I write them as raw strings like the student query, because the longer ORDER BY lists are hard to read on one line or glued together with a plus sign.

The comments need care, because they currently promise more than the queries deliver. The guardian comment should state what happens when links share a time, the challan comment should explain why length comes before the number, and the records that carry the results should say which challan they hold and what order to expect. The dues and the summary come from the Ledger, whose ordering I have not checked, so the promise of repeatable reads should be limited to the student, the challan and the guardians.

A test should set created_at explicitly to the same value on two challans, insert "CH-10" before "CH-9" and then the other way round, and expect "CH-10" both times. The same approach suits two non-primary guardians, checking name order for both insertion orders. If the schema allows two active enrollments, a third case should pin the section and roll number together, so that they come from one enrollment. Finally, one case with differing timestamps, where the older challan has the higher number, should confirm that time still decides first.

@@ -4,7 +4,9 @@
  * active enrollment, then asks the same Ledger for their dues and summary, takes their newest
  * challan, and lists their unrevoked guardians. The rows are mapped onto public records, and the
  * page carries whether this person holds challans.issue. A student on another campus is reported
- * as not found.
+ * as not found. Where several rows could come first (two active enrollments, or challans or
+ * guardian links that share a creation time) each query breaks the tie itself, so reading
+ * unchanged data twice gives the same student details, challan and guardian order.
  */
 using DraraRix.Core.Access;
 using DraraRix.Core.Fees;
@@ -26,6 +28,9 @@
         // The left joins keep a student who has no family or no active enrollment. Without an
         // enrollment the concatenated section is null, because Postgres concatenation with null
         // yields null.
+        // Two active enrollments would give two rows here. The row kept is the first by section
+        // and then roll number, the only values an enrollment adds, so rows that still tie read
+        // the same. This makes the answer repeatable; it does not judge which enrollment is right.
         var r = await db.FirstOrDefaultAsync<AdmittedRow>(
             """
             SELECT s.id, s.admission_no, s.full_name, s.full_name_ur, s.father_name, s.gender, s.admitted_on, s.status, s.family_id, f.family_code, e.roll_no,
@@ -33,7 +38,9 @@
             FROM students s LEFT JOIN families f ON f.id = s.family_id
             LEFT JOIN enrollments e ON e.student_id = s.id AND e.status = 'active'
             LEFT JOIN sections sec ON sec.id = e.section_id LEFT JOIN school_classes c ON c.id = sec.class_id
-            WHERE s.id = @id AND s.campus_id = @c LIMIT 1
+            WHERE s.id = @id AND s.campus_id = @c
+            ORDER BY section, e.roll_no
+            LIMIT 1
             """, new { id, c = db.Campus })
             ?? throw DomainError.NotFound("That student was not found on this campus.");
 
@@ -44,14 +51,28 @@
 
         // When the student has no challan, the tuple keeps its default id of Guid.Empty, and the
         // page then carries no challan.
+        // Challans can share a created_at, and then the highest number counts as the newest. The
+        // number is text, so the longer one wins before the two are compared: CH-10 is above CH-9.
         var challan = await db.FirstOrDefaultAsync<(Guid id, string no, string status, decimal due, Guid? snapshotId)>(
-            "SELECT id, challan_no, status, amount_due, snapshot_id FROM challans WHERE student_id = @id ORDER BY created_at DESC LIMIT 1",
+            """
+            SELECT id, challan_no, status, amount_due, snapshot_id
+            FROM challans
+            WHERE student_id = @id
+            ORDER BY created_at DESC, length(challan_no) DESC, challan_no DESC, id DESC
+            LIMIT 1
+            """,
             new { id });
 
-        // The primary guardian comes first, then the others by when they were linked.
+        // The primary guardian comes first, then the others by when they were linked. Guardians
+        // linked at the same moment follow by name; the id and the relation settle what is left,
+        // such as two guardians of one name or one guardian linked twice.
         var guardians = (await db.QueryAsync<(string name, string? phone, string? relation)>(
-                "SELECT g.full_name, g.phone, gs.relation FROM guardian_student gs JOIN guardians g ON g.id = gs.guardian_id\n"
-                + "WHERE gs.student_id = @id AND gs.revoked_at IS NULL ORDER BY gs.is_primary DESC, gs.created_at",
+                """
+                SELECT g.full_name, g.phone, gs.relation
+                FROM guardian_student gs JOIN guardians g ON g.id = gs.guardian_id
+                WHERE gs.student_id = @id AND gs.revoked_at IS NULL
+                ORDER BY gs.is_primary DESC, gs.created_at, g.full_name, g.id, gs.relation
+                """,
                 new { id }))
             .Select(g => new AdmittedGuardian(g.name, g.phone, g.relation)).ToList();
 
@@ -77,7 +98,8 @@
         public string? roll_no { get; set; }
         public string status { get; set; } = "";
         /// <summary>
-        /// Nullable because the section is null when there is no active enrollment.
+        /// Nullable because the section is null when there is no active enrollment. With more than
+        /// one active enrollment it is the first by name, and roll_no comes from that same row.
         /// </summary>
         public string? section { get; set; }
     }
@@ -88,8 +110,16 @@
     public sealed record AdmittedDue(Guid Id, string Head, DateOnly? PeriodMonth, DateOnly DueOn,
         decimal Amount, decimal Concession, decimal Balance);
 
+    /// <summary>
+    /// The student's newest challan; of several created at the same moment, the one with the
+    /// highest number.
+    /// </summary>
     public sealed record AdmittedChallan(Guid Id, string ChallanNo, string Status, decimal AmountDue, Guid? SnapshotId);
 
+    /// <summary>
+    /// One unrevoked guardian. The page lists the primary one first, then the rest by when they
+    /// were linked, and by name where that moment is the same.
+    /// </summary>
     public sealed record AdmittedGuardian(string FullName, string? Phone, string? Relation);
 
    public sealed record AdmittedPage(AdmittedStudent Student, IReadOnlyList<AdmittedDue> Dues,
